Number settings in a map's data are read by the language rules of the device. A text of "0.5" can become 5 or throw where the comma marks decimals, and any malformed number throws in the middle of loading. Numbers must read the same on every device. A value that cannot be read should leave the setting as it was, or at its default, and log a warning naming the key. A whole number written as "3.0" should count as 3. Server replies, which today offer only flag reads, should give numbers and texts by the same rules.

The number setters are the weak part of this class. SetIntParams and SetFloatParams check that the key has a value, turn it into text and pass that text to Convert.ToInt32 or Convert.ToDouble with no culture. Both calls therefore use the current culture of the device. That is wrong for data which one server writes once for everybody and which, being JSON, uses a point for decimals.

The float case shows it best. MapParams fills PieceRoofScrollY from "tex_roof_scroll_y", so suppose that value arrives as the text "0.5". Under English or Japanese rules Convert.ToDouble gives 0.5. Under German rules the point is a group separator, so the same text gives 5 and the texture scrolls ten times too fast. Under French rules the point means nothing and the call throws a FormatException. With the invariant culture all three devices get 0.5.

The second fault is what happens to a malformed value. If "ep_base" holds "abc", Convert.ToInt32 throws out of SetIntParams and nothing here catches it. The caller fills its settings one after another, so every setting after the bad one is probably never filled. One typing slip in the map data then costs far more than the one number it concerns, and the exception does not say which key was at fault.

The documented contract already points to the right answer: with no key or an empty value, the number stays. An unreadable value is one more case of having nothing usable, so I treat it the same way. Staying silent would hide mistakes in the data, though, so that case also logs a warning with the key, the value and what was expected. Missing and empty values remain silent, because they are normal.

The third gap is replies. Flags can be read from any dictionary through GetKeyInDictionary, and the network managers do that with what they receive. Numbers can only be read from VariableDic, since the setters index it directly. Code that needs a number out of a reply has to convert it by hand and would meet the same culture trap. So I want the dictionary read to be the real implementation and the map variable setters to be thin users of it.

That gives GetIntInDictionary, GetFloatInDictionary and GetStringInDictionary, named after the flag readers and taking the key, the dictionary and a default. SetIntParams becomes a call that passes the current value as the default, which is exactly the rule that the number stays. SetFloatParams does the same. Its variant with an out parameter needs only its comment brought up to date, because it assigns the default first and then relies on the ref version.

A smaller repair would be to pass the invariant culture to the two Convert calls. That cures the decimals but still throws on malformed text and leaves replies without number reads. Catching FormatException and OverflowException around them would also work, but TryParse expresses an expected failure without using exceptions as control flow, and it covers numbers that are too large as well.

There is a trap in simply switching everything to the invariant culture. Not every value has to be a text: IsOn already reckons with a boxed bool, so boxed numbers are likely too. A boxed double of 0.5 prints as "0,5" on a German device. Reading that with invariant rules, where the comma groups digits, gives 5, which would break a case that works today. So TryReadNumber uses the invariant culture only when the value is a string. Anything else is printed and read back with the same device culture, as it is now.

Group separators need a decision as well. Convert.ToDouble accepts them, so a float written "1,000" reads as 1000 under English rules, and I keep that by allowing thousands in FloatStyles. Convert.ToInt32 does not accept them, and I keep that too: if IntStyles allowed them, "1,5" would quietly become 15. Such a value is now reported and the setting keeps its number.

For whole numbers I parse to a double and then check it. A double holds every int exactly, so nothing is lost, and this lets the text "3.0" count as 3. At present Convert.ToInt32 throws on that text, although a boxed 3.0 prints as "3" and works, so the outcome depends on how the JSON happens to write the number. A real fraction such as "3.5" is still refused rather than rounded, since rounding would hide a mistake.

The range check has to come before the cast, because casting an oversized double to int gives an unspecified result. A text of "3000000000" throws an overflow today and will leave the setting alone with a warning. The check is phrased so that NaN fails it: every comparison with NaN is false, and the condition asks for the value to lie inside the range. Infinity falls outside the range in the ordinary way.

Texts follow along so that a reply offers all three kinds of read. SetStringParams currently shows the variable if the key exists with a value that is not null, and otherwise shows the key itself. Callers rely on that, for instance by passing "(+0)" as a literal. GetStringInDictionary with the key as its default gives the same result, and it must not treat an empty text as missing, because an empty variable is shown as empty now. That is why it checks the key and null itself instead of using the stricter check for empty values.

The check for empty values also moves to a version that takes a dictionary, with CheckKeyNotEmpty delegating to it, so its answer for map variables is unchanged. It guards against a null dictionary through CheckKeyInDictionary, so a number asked of a reply that never arrived is simply the default. All existing signatures stay as they are, so callers compile without change. The class comment should mention replies and the decimal point, since both are now part of what the class promises.

Tests should set the current culture to German and French and read "0.5" as 0.5 in each, and read a boxed 0.5 under German rules as well. For whole numbers they should pin "12" and "3.0" as 12 and 3, and check that "3.5", "1,5", "abc" and "3000000000" leave a starting value of 7 untouched with one warning each. A missing key and an empty value should leave 7 without any warning. The last case is a reply: the same inputs through the dictionary reads should return the given default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,8 +8,11 @@
 {
 	/// <summary>
 	/// Helpers shared by every map: reads of the current map's scene JSON ("variable" and
-	/// "image", handed over by MapParams.Initialize), renderer material settings, and
-	/// coroutines that wait for an animation, a time or a particle effect.
+	/// "image", handed over by MapParams.Initialize) and of server replies, renderer
+	/// material settings, and coroutines that wait for an animation, a time or a particle
+	/// effect.
+	/// Flags, numbers and texts are read by the same rules from both. A number written as
+	/// text has a point for its decimals, whatever the language of the device.
 	/// </summary>
 	public class MapUtil
 	{
@@ -75,6 +79,10 @@
 		public static IDictionary VariableDic;
 		public static IDictionary ImageDic;
 
+		// 数値の書式 (桁区切りは小数を読むときだけ許可。整数で許すと "1,5" が15になる)
+		private const NumberStyles IntStyles = NumberStyles.Float;
+		private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 		/// <summary>
 		/// The key is in the map's variables (its value may be empty).
 		/// </summary>
@@ -88,7 +96,7 @@
 		/// </summary>
 		public static bool CheckKeyNotEmpty(string key)
 		{
-			return CheckKey(key) && VariableDic[key] != null && !VariableDic[key].ToString().Equals(string.Empty);
+			return CheckKeyNotEmptyInDictionary(key, VariableDic);
 		}
 
 		/// <summary>
@@ -105,6 +113,14 @@
 		}
 
 		/// <summary>
+		/// The key is in the dictionary with a value that is not empty.
+		/// </summary>
+		public static bool CheckKeyNotEmptyInDictionary(string key, IDictionary dic)
+		{
+			return CheckKeyInDictionary(key, dic) && dic[key] != null && !dic[key].ToString().Equals(string.Empty);
+		}
+
+		/// <summary>
 		/// The map variable as a flag: "1" (or true) is on; anything else, or no key, is off.
 		/// </summary>
 		public static bool GetKey(string key)
@@ -123,6 +139,58 @@
 		public static bool GetBoolInDictionary(string key, IDictionary dic)
 		{
 			return GetKeyInDictionary(key, dic);
+		}
+
+		/// <summary>
+		/// A whole number of a reply; with no key or an empty value it is defaultValue.
+		/// A value that is not a whole number in the range of int is logged, and
+		/// defaultValue is used.
+		/// </summary>
+		public static int GetIntInDictionary(string key, IDictionary dic, int defaultValue = 0)
+		{
+			if (!CheckKeyNotEmptyInDictionary(key, dic))
+			{
+				return defaultValue;
+			}
+			int number;
+			if (!TryReadInt(dic[key], out number))
+			{
+				WarnUnreadable(key, dic[key], "a whole number");
+				return defaultValue;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// A number of a reply; with no key or an empty value it is defaultValue.
+		/// A value that is not a number is logged, and defaultValue is used.
+		/// </summary>
+		public static float GetFloatInDictionary(string key, IDictionary dic, float defaultValue = 0f)
+		{
+			if (!CheckKeyNotEmptyInDictionary(key, dic))
+			{
+				return defaultValue;
+			}
+			float number;
+			if (!TryReadFloat(dic[key], out number))
+			{
+				WarnUnreadable(key, dic[key], "a number");
+				return defaultValue;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// A text of a reply; with no key or a null value it is defaultValue. An empty text
+		/// stays empty.
+		/// </summary>
+		public static string GetStringInDictionary(string key, IDictionary dic, string defaultValue = "")
+		{
+			if (!CheckKeyInDictionary(key, dic) || dic[key] == null)
+			{
+				return defaultValue;
+			}
+			return dic[key].ToString();
 		}
 
 		/// <summary>
@@ -146,29 +214,26 @@
 		}
 
 		/// <summary>
-		/// Sets the number from the map variable; with no key or an empty value it stays.
+		/// Sets the number from the map variable; with no key, an empty value or one that is
+		/// not a whole number it stays.
 		/// </summary>
 		public static void SetIntParams(ref int value, string key)
 		{
-			if (CheckKeyNotEmpty(key))
-			{
-				value = Convert.ToInt32(VariableDic[key].ToString());
-			}
-		}
-
-		/// <summary>
-		/// Sets the number from the map variable; with no key or an empty value it stays.
+			value = GetIntInDictionary(key, VariableDic, value);
+		}
+
+		/// <summary>
+		/// Sets the number from the map variable; with no key, an empty value or one that is
+		/// not a number it stays.
 		/// </summary>
 		public static void SetFloatParams(ref float value, string key)
 		{
-			if (CheckKeyNotEmpty(key))
-			{
-				value = (float)Convert.ToDouble(VariableDic[key].ToString());
-			}
-		}
-
-		/// <summary>
-		/// Sets the number from the map variable; with no key or an empty value it is defaultValue.
+			value = GetFloatInDictionary(key, VariableDic, value);
+		}
+
+		/// <summary>
+		/// Sets the number from the map variable; with no key, an empty value or one that is
+		/// not a number it is defaultValue.
 		/// </summary>
 		public static void SetFloatParams(out float value, string key, float defaultValue = 0f)
 		{
@@ -185,7 +250,7 @@
 			{
 				return;
 			}
-			text.text = CheckKey(key) && VariableDic[key] != null ? VariableDic[key].ToString() : key;
+			text.text = GetStringInDictionary(key, VariableDic, key);
 		}
 
 		public static void SetTexture(Renderer renderer, string name, Texture texture)
@@ -257,6 +322,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a whole number. "3.0" is one; "3.5" and numbers out of the range of int are not.
+		/// </summary>
+		private static bool TryReadInt(object value, out int number)
+		{
+			number = 0;
+			double read;
+			if (!TryReadNumber(value, IntStyles, out read))
+			{
+				return false;
+			}
+			// 範囲外の値とNaNはキャストする前に外す
+			if (!(read >= int.MinValue && read <= int.MaxValue))
+			{
+				return false;
+			}
+			if (read != Math.Floor(read))
+			{
+				return false;
+			}
+			number = (int)read;
+			return true;
+		}
+
+		private static bool TryReadFloat(object value, out float number)
+		{
+			double read;
+			var isRead = TryReadNumber(value, FloatStyles, out read);
+			number = (float)read;
+			return isRead;
+		}
+
+		/// <summary>
+		/// Reads a number from a text of the JSON, or from a value the JSON parser has
+		/// already made a number.
+		/// </summary>
+		private static bool TryReadNumber(object value, NumberStyles styles, out double number)
+		{
+			// 文字列はサーバーの書式。それ以外はToString()が端末の書式になるので、同じ書式で読み戻す
+			var culture = value is string ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+			return double.TryParse(value.ToString(), styles, culture, out number);
+		}
+
+		private static void WarnUnreadable(string key, object value, string expected)
+		{
+			Debug.LogWarning("\"" + key + "\" is not " + expected + ": \"" + value + "\"");
+		}
+
 		private static bool IsOn(object value)
 		{
 			if (value == null)
